The base-score function only gives the total for the state as it is now. The additions under [:players :add-base-scores] are keyed by sequence number, yet a caller who wants the total as it stood after, say, the second addition has to strip the later ones from the state first. Let base-score take an optional second argument, a sequence number, and count only additions numbered up to and including it. The var's published arglists and doc string should describe the new form. Calls with just a state must keep giving what they give today.

The function bound to base-score accepts one argument, the state: HasArity answers false for anything but 1. It normalises that state, reads :players and :rules, and hands the players and the initial base score to the core base-score. Whatever sits under :add-base-scores goes along whole, so the only question it can answer is what the total is now.

The data already supports a finer question. The doc string says that the path [:players :add-base-scores] holds a map whose key is the ordinal of the addition, kept so that additions can be sorted, and whose value is the score added that time. That is a small history. Stepping back through a round, or explaining how a total came about, needs the total after the n-th addition, and today the caller must know the nested path and prune the map by hand before calling. That knowledge belongs with the function that documents the layout.

I want a second arity, then, taking the state and a sequence number. The limit is inclusive, because "up to addition 2" naturally includes addition 2; an entry is left out only when Numbers.gt says its key is greater than the limit. Numbers.gt compares numerically, so an int limit works against long keys.

The alternative is to add up the kept values here. I don't like that, since the core base-score owns how the initial score and the additions combine, and a second copy of that rule could drift from it. Narrowing the players and then going through the one-argument call leaves the arithmetic, and the fallback of 1 for a missing :init-base-score, in one place. Another possibility is to read the limit from a key inside the state, but the limit belongs to the question being asked and not to the game, so an argument fits better.

Both arities need the same first step, because a state may arrive as a seq such as (:players p :rules r). I move that conversion into a private helper, ToStateMap, and let both forms use it. Its logic stays as it is, so a one-argument call still reads the same players and rules from the same map. The two-argument form passes its result on as a map, which goes through the conversion unchanged the second time.

For pruning I start from the existing map and dissoc the keys that lie beyond the limit, instead of building a fresh map. That way a sorted map stays sorted, and since these maps are persistent the caller's state isn't touched. If nothing is beyond the limit, the state goes on as it came. That also covers a missing :add-base-scores: RT.seq gives null, the loop doesn't run, and no empty entry is put into the players.

Take a state with :add-base-scores {1 2, 2 4, 3 8} and :init-base-score 3. With only the state, the core function receives all three additions and 3, now and afterwards. Calling with that state and 2 isn't an accepted arity at present; with the new form the core function receives {1 2, 2 4} and 3. With a limit of 9 it receives all three additions, just like the one-argument call. With a limit of 0 it receives an empty map, which the core function probably treats as no additions, though that still has to be checked.

The limit has to be a number, and so do the keys it is compared with. The doc string calls the key an ordinal, so numeric keys are the reasonable reading, but it is worth checking that no writer of this map uses strings or keywords. A non-numeric key makes the comparison throw, and I prefer that to silently guessing an order. HasArity has to answer true for 2 as well as 1, and its comment has to say so. The arglists metadata gains a second vector ending in up-to, and the doc string gains a sentence on it, since setMeta replaces the whole map and that is where a user looks for the accepted forms.

A test should pin the inclusive edge: with keys 1 to 3, a limit of 2 keeps the second addition and drops the third. It should also check that a limit at or above the highest key equals the one-argument result, that a seq state and the equivalent map give the same limited total, that a state without any additions works with a limit, and that the original state still holds all its additions afterwards. Finally, HasArity should be true for 1 and 2 and false for 0 and 3.

@@ -1,8 +1,9 @@
 /*
  * Loading this class binds nornerio.gd/base-score to one function object and attaches metadata
- * holding the destructured arglist, a doc string and the source position. When called, the
+ * holding the destructured arglists, a doc string and the source position. When called, the
  * function takes a state, turns it into a map first if it arrives as a seq, reads :players and
- * :rules, and passes the work on to nornerio.gd.core/base-score. The core vars are looked up once
+ * :rules, and passes the work on to nornerio.gd.core/base-score. An optional second argument
+ * limits the total to the additions numbered up to it. The core vars are looked up once
  * in the static constructor but dereferenced with getRawRoot on every call, so a later rebinding
  * of their roots reaches the next call.
  */
@@ -21,7 +22,7 @@
         // The instance keeps no per-call fields, so this one object serves every call of the var.
         v0.bindRoot(new BaseScoreFunction());
         // setMeta replaces the var's metadata as a whole rather than merging into it.
-        v0.setMeta(((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "arglists"), PersistentList.create(new Object[]{((APersistentVector)RT.vector(new Object[]{((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)RT.vector(new Object[]{Symbol.intern((string)null, "players"), Symbol.intern((string)null, "rules")})), Keyword.intern((string)null, "as"), Symbol.intern((string)null, "_state")))}))}), Keyword.intern((string)null, "doc"), "计算总的底分\n  state 的 [:players :add-base-scores] 路径下存的是 map 结构数据，k是加底分的次数序号（用于支持排序），v是某次加的底分数", Keyword.intern((string)null, "source-span"), ((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "start-line"), 293, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 297, Keyword.intern((string)null, "end-column"), 56)), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 293, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc")));
+        v0.setMeta(((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "arglists"), PersistentList.create(new Object[]{((APersistentVector)RT.vector(new Object[]{((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)RT.vector(new Object[]{Symbol.intern((string)null, "players"), Symbol.intern((string)null, "rules")})), Keyword.intern((string)null, "as"), Symbol.intern((string)null, "_state")))})), ((APersistentVector)RT.vector(new Object[]{((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)RT.vector(new Object[]{Symbol.intern((string)null, "players"), Symbol.intern((string)null, "rules")})), Keyword.intern((string)null, "as"), Symbol.intern((string)null, "_state"))), Symbol.intern((string)null, "up-to")}))}), Keyword.intern((string)null, "doc"), "计算总的底分\n  state 的 [:players :add-base-scores] 路径下存的是 map 结构数据，k是加底分的次数序号（用于支持排序），v是某次加的底分数\n  传入 up-to 时，只计入次数序号不大于 up-to 的加底分", Keyword.intern((string)null, "source-span"), ((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "start-line"), 293, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 297, Keyword.intern((string)null, "end-column"), 56)), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 293, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc")));
     }
 
 }
@@ -30,9 +31,11 @@
 
 /// <summary>
 /// Takes the game state and returns the total base score, taking :players and :rules from the
-/// state.
+/// state. Given a sequence number as well, it counts only the additions numbered up to and
+/// including it.
 /// </summary>
 public class BaseScoreFunction : AFunction {
+    internal static Keyword AddBaseScoresKey;
     internal static Keyword InitBaseScoreKey;
     internal static Keyword RulesKey;
     internal static Keyword PlayersKey;
@@ -47,6 +50,7 @@
         InitBaseScoreKey = Keyword.intern((String) null, "init-base-score");
         RulesKey = Keyword.intern((String) null, "rules");
         PlayersKey = Keyword.intern((String) null, "players");
+        AddBaseScoresKey = Keyword.intern((String) null, "add-base-scores");
         BaseScoreVar = RT.var("nornerio.gd.core", "base-score");
         SeqVar = RT.var("clojure.core", "seq");
         SeqPredicateVar = RT.var("clojure.core", "seq?");
@@ -55,7 +59,10 @@
     public BaseScoreFunction() {
     }
 
-    override public Object invoke(Object stateArg) {
+    /// <summary>
+    /// Gives the state in the form both arities read :players and :rules from.
+    /// </summary>
+    private static Object ToStateMap(Object stateArg) {
         Object stateInput;
         stateInput = stateArg;
         Object isSeq;
@@ -65,6 +72,12 @@
         // so does nil; with nil, players and rules both read as nil and core base-score receives
         // nil and 1.
         stateMap = (isSeq is bool ? (bool)isSeq : isSeq != null)?PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)stateInput)):stateInput;
+        return stateMap;
+    }
+
+    override public Object invoke(Object stateArg) {
+        Object stateMap;
+        stateMap = ToStateMap(stateArg);
         Object state;
         state = stateMap;
         Object players;
@@ -77,10 +90,34 @@
     }
 
     /// <summary>
-    /// Only one argument, the state, is accepted.
+    /// The total as it stood after the addition numbered upTo; later additions are left out.
+    /// </summary>
+    override public Object invoke(Object stateArg, Object upTo) {
+        Object stateMap;
+        stateMap = ToStateMap(stateArg);
+        Object players;
+        players = RT.get(stateMap, PlayersKey);
+        Object allAdds;
+        allAdds = RT.get(players, AddBaseScoresKey);
+        Object keptAdds;
+        keptAdds = allAdds;
+        for(ISeq entries = RT.seq(allAdds); entries != null; entries = entries.next()) {
+            Object addNumber;
+            addNumber = ((IMapEntry)entries.first()).key();
+            if(Numbers.gt(addNumber, upTo))
+                keptAdds = RT.dissoc(keptAdds, addNumber);
+        }
+        // With no addition beyond upTo, or none at all, the state goes on as it came.
+        if(keptAdds == allAdds)
+            return invoke(stateMap);
+        return invoke(RT.assoc(stateMap, PlayersKey, RT.assoc(players, AddBaseScoresKey, keptAdds)));
+    }
+
+    /// <summary>
+    /// The state is accepted alone or followed by the sequence number to count up to.
     /// </summary>
     public override bool HasArity(int arity) {
-        if(arity != 1)
+        if(arity != 1 && arity != 2)
             return false;
         else
             return true;
